IDictionaryDrawingAttributes is one contract for several unrelated jobs. Besides being the dictionary of active drawing attributes, it answers which sorts of data are held, translates between attribute, control data, needle data and table kinds, and saves and restores states by memory key. Code that needs only one of these must accept the whole mutable dictionary, and a test double must implement all of it. Make each of those three jobs available on its own, with its documentation. The full dictionary must still offer everything it offers today, under the same names and signatures, so existing callers compile unchanged.

IDictionaryDrawingAttributes extends IDictionary of DrawingAttributeKind and object, and on top of that it declares members that have little to do with being a dictionary. Five Has properties answer which sorts of data are held. Five Get methods translate between DrawingAttributeKind, ControlDataKind, TableKind and NeedleDataKind. A region labelled for picture mode holds the methods that store, restore, reset and swap states by a memory key.

The cost falls on whoever needs only one of these. A helper that turns a DrawingAttributeKind into a TableKind has no narrower type to ask for, so its signature takes the whole dictionary, including the right to add, overwrite and remove attributes. Nothing in such a signature says that the helper only translates. A reader has to open the body to find out whether it also changes what the user is painting with.

I want three smaller contracts that IDictionaryDrawingAttributes inherits: IDrawingAttributeContentInfo for the Has properties, IDrawingAttributeKindConverter for the translations, and IDrawingAttributeMemory for the saved states. The dictionary contract stays the sum of all of them, and anyone who already holds one can pass it where a narrower type is expected, through an ordinary implicit conversion.

The obvious alternative is to declare the narrow interfaces separately and leave the wide one as it is. That gives two declarations of the same members with no relation between them, and a class would have to name each narrow interface itself. Inheritance keeps one declaration per member and gives the narrow types to every implementation without touching it. Default interface methods would solve nothing here, because the trouble is the width of the type and not a missing body.

Callers keep working because C# looks up members in base interfaces. PickService calls AddAdditive, which stays on the dictionary, and NeedleActionSymbolsViewModel subscribes to and unsubscribes from Changed, which stays there too. An expression such as attributes.HasControlData finds the property on IDrawingAttributeContentInfo and reads the same. None of the moved names occurs in two of the bases, so no call becomes ambiguous. The two GetDrawingAttributeKind overloads travel together, so overload resolution still sees both at the same level.

The implementing class, DictionaryDrawingAttributes, has its translation and memory methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one. The one form that would stop compiling is an explicit implementation written with IDictionaryDrawingAttributes in front of a moved member, since that qualifier must name the declaring interface. I expect there is none, but a search settles it, and the build would show it at once.

I considered a fourth contract for the events, since some code only listens. I leave them where they are. The comment on the dictionary says that its changes are announced through PreviewChange and Changed, so they belong to the dictionary itself. There is also a practical risk: reflection on an interface type does not return members of its base interfaces, and weak event helpers that take an event name probably look it up that way. Moving an event could compile and then fail at run time, which is a poor trade for a tidier type.

The same reflection remark holds in principle for the moved properties and methods. Code that asks typeof(IDictionaryDrawingAttributes) for HasControlData by name finds it now and would get null afterwards. I think that is unlikely for these members, but a search for their names in string literals is worth the minute it takes. Ordinary calls are resolved by the compiler and are not affected, provided all assemblies that use the interface are rebuilt together.

The Guid attribute stays on IDictionaryDrawingAttributes with its present value. I give the new interfaces none, because nothing here suggests that they need an identity outside the program. If the wide interface were consumed through COM, its layout would matter, but it builds on a generic dictionary type, so that use is improbable.

Take a translator test as an example. To check code that only calls GetTableKind, a hand-written double of today's interface has to supply the indexer, Add, Remove, the enumerators, the events, the memory methods and the rest, nearly all of them throwing. With IDrawingAttributeKindConverter the double has five methods, and the four that the test does not use are plainly other translations.

The memory contract gives a second example. A copy operation that calls StoreActiveDrawingAttributesToMemory(3) and later RestoreActiveDrawingAttributesFromMemory(3) today needs the full dictionary type. Afterwards it can take IDrawingAttributeMemory and make exactly the same two calls. Leaving the argument out still passes 0, because the optional parameter is declared on the interface member, and that declaration does not change.

Documentation needs care, because a standalone contract is read without its neighbours. The summary for storing starts with advice on Cr data and the one for restoring with advice on which key to use, and neither says plainly what the method does, so each gets an opening sentence that does. The region label goes, since the interface now does the grouping, and the type comment mentions picture mode and the use of key 0 in its place. The Has properties carry a value tag that only restates the summary, so I keep the summary alone. The return text of GetNeedleDataKind sits behind two slashes instead of three and so falls outside the documentation comment; it becomes a proper line as it moves.

I keep all the types together here, with the dictionary first and the parts after it, so that someone who opens the main contract sees at once where the inherited members come from. CurrentActiveRepetitionElement and GetKwInfosOfComplexElement stay on the dictionary. They hand out the held elements and layer details rather than answer a yes or no question, and pulling them into the content contract would make it wide again.

A test should pin the relation more than any behaviour, since no behaviour moves. I would assign one DictionaryDrawingAttributes instance to a variable of each narrow type, read a Has property, translate a kind, and store and restore under a key, then compare each result with the same call through the wide type. A small fake that implements only IDrawingAttributeMemory is also useful, because it stops compiling as soon as someone adds an unrelated member to that contract. Beyond that, a full build of the solution is the real check that every existing caller still compiles.

@@ -11,9 +11,15 @@
 /// <summary>
 /// Keyed set of the active drawing attributes used when painting knitting elements. Changes are
 /// announced through PreviewChange and Changed.
+/// The questions about the held data, the translation between kinds and the saved states are
+/// contracts of their own, so that code which needs only one of them can ask for that one alone.
 /// </summary>
 [Guid("EDF38F4D-F697-4085-AF7B-BFDD6A4DDB7B")]
-public interface IDictionaryDrawingAttributes : IDictionary<DrawingAttributeKind, object>
+public interface IDictionaryDrawingAttributes :
+   IDictionary<DrawingAttributeKind, object>,
+   IDrawingAttributeContentInfo,
+   IDrawingAttributeKindConverter,
+   IDrawingAttributeMemory
 {
    /// <summary>
    /// Gets the currently active repetition element.
@@ -23,47 +29,6 @@
    IDrawingAttributeRepetitionElement CurrentActiveRepetitionElement { get; }
 
    /// <summary>
-   /// Determines whether there is a complex needle action present.
-   /// </summary>
-   /// <value>
-   /// <c>true</c> if there is a complex needle action; otherwise, <c>false</c>.
-   /// </value>
-   bool HasComplexNeedleData { get; }
-
-   /// <summary>
-   /// Gets a value indicating whether this instance has control data.
-   /// </summary>
-   /// <value>
-   ///   <c>true</c> if this instance has control data; otherwise, <c>false</c>.
-   /// </value>
-   bool HasControlData { get; }
-
-   /// <summary>
-   /// Gets a value indicating whether this instance has simple needle data.
-   /// </summary>
-   /// <value>
-   ///   <c>true</c> if this instance has simple needle data; otherwise, <c>false</c>.
-   /// </value>
-   bool HasSimpleNeedleData { get; }
-
-   /// <summary>
-   /// Gets a value indicating whether this instance has big form data to delete, i.e. K9999 Front or Rear.
-   /// </summary>
-   /// <value>
-   ///   <c>true</c> if this instance has big form data to delete; otherwise, <c>false</c>.
-   /// </value>
-   bool HasBigFormDataDelete { get; }
-
-
-   /// <summary>
-   /// Gets a value indicating whether this instance has small form data to delete, i.e. K9999 Front or Rear.
-   /// </summary>
-   /// <value>
-   ///   <c>true</c> if this instance has small form data to delete; otherwise, <c>false</c>.
-   /// </value>
-   bool HasSmallFormDataDelete { get; }
-
-   /// <summary>
    /// Adds the specified key.
    /// If the same key already exists, it gets overwritten!
    /// </summary>
@@ -85,35 +50,6 @@
    ///   <c>true</c> if the key is contained in the collection; otherwise, <c>false</c>.
    /// </returns>
    bool ContainsValue(object item);
-
-   /// <summary>
-   /// Tries the get control data kind.
-   /// </summary>
-   /// <param name="drawingAttribute">
-   /// The drawing attribute.
-   /// </param>
-   /// <returns>
-   /// A Control ContolDataKind
-   /// </returns>
-   ControlDataKind GetControlDataKind(DrawingAttributeKind drawingAttribute);
-
-   /// <summary>
-   /// Gets the drawing attribute kind.
-   /// </summary>
-   /// <param name="cdKind">Kind of the cd.</param>
-   /// <returns>DrawingAttributeKind.</returns>
-   DrawingAttributeKind GetDrawingAttributeKind(ControlDataKind cdKind);
-
-   /// <summary>
-   /// Gets the drawing attribute kind.
-   /// </summary>
-   /// <param name="tableKind">
-   /// The table kind.
-   /// </param>
-   /// <returns>
-   /// A DrawingAttributeKind
-   /// </returns>
-   DrawingAttributeKind GetDrawingAttributeKind(TableKind tableKind);
 
 
    /// <summary>
@@ -131,24 +67,6 @@
       GetKwInfosOfComplexElement(KwLayerFilterType kwLayerFilterType);
 
    /// <summary>
-   /// Gets the NeedleDataKind from the DrawingAttributeKind.
-   /// </summary>
-   /// <param name="drawingAttributeKind">Kind of the drawing attribute.</param>
-   /// <returns>
-   //     A nullable NeedleDataKind
-   /// </returns>
-   NeedleDataKind? GetNeedleDataKind(DrawingAttributeKind drawingAttributeKind);
-
-   /// <summary>
-   /// Tries the get table kind.
-   /// </summary>
-   /// <param name="drawingAttribute">The drawing attribute.</param>
-   /// <returns>
-   /// A TableKind
-   /// </returns>
-   TableKind GetTableKind(DrawingAttributeKind drawingAttribute);
-
-   /// <summary>
    /// Occurs when something is about to be changed in the collection.
    /// This allows a chance to cancel a change if it would create an invalid state.
    /// </summary>
@@ -199,11 +117,88 @@
    ///     <c>true</c> if the key was found; otherwise, <c>false</c>.
    /// </returns>
    bool TryGetValue<T>(DrawingAttributeKind key, out T value);
-
-
-   #region for picture mode
-
-   /// <summary>
+}
+
+/// <summary>
+/// Tells which sorts of data the active drawing attributes hold, without giving access to them.
+/// </summary>
+public interface IDrawingAttributeContentInfo
+{
+   /// <summary>
+   /// Determines whether there is a complex needle action present.
+   /// </summary>
+   bool HasComplexNeedleData { get; }
+
+   /// <summary>
+   /// Gets a value indicating whether this instance has control data.
+   /// </summary>
+   bool HasControlData { get; }
+
+   /// <summary>
+   /// Gets a value indicating whether this instance has simple needle data.
+   /// </summary>
+   bool HasSimpleNeedleData { get; }
+
+   /// <summary>
+   /// Gets a value indicating whether this instance has big form data to delete, i.e. K9999 Front or Rear.
+   /// </summary>
+   bool HasBigFormDataDelete { get; }
+
+   /// <summary>
+   /// Gets a value indicating whether this instance has small form data to delete, i.e. K9999 Front or Rear.
+   /// </summary>
+   bool HasSmallFormDataDelete { get; }
+}
+
+/// <summary>
+/// Translates between drawing attribute kinds and the kinds of control data, needle data and tables.
+/// </summary>
+public interface IDrawingAttributeKindConverter
+{
+   /// <summary>
+   /// Tries to get the control data kind.
+   /// </summary>
+   /// <param name="drawingAttribute">The drawing attribute.</param>
+   /// <returns>A ControlDataKind</returns>
+   ControlDataKind GetControlDataKind(DrawingAttributeKind drawingAttribute);
+
+   /// <summary>
+   /// Gets the drawing attribute kind.
+   /// </summary>
+   /// <param name="cdKind">Kind of the cd.</param>
+   /// <returns>A DrawingAttributeKind</returns>
+   DrawingAttributeKind GetDrawingAttributeKind(ControlDataKind cdKind);
+
+   /// <summary>
+   /// Gets the drawing attribute kind.
+   /// </summary>
+   /// <param name="tableKind">The table kind.</param>
+   /// <returns>A DrawingAttributeKind</returns>
+   DrawingAttributeKind GetDrawingAttributeKind(TableKind tableKind);
+
+   /// <summary>
+   /// Gets the NeedleDataKind from the DrawingAttributeKind.
+   /// </summary>
+   /// <param name="drawingAttributeKind">Kind of the drawing attribute.</param>
+   /// <returns>A nullable NeedleDataKind</returns>
+   NeedleDataKind? GetNeedleDataKind(DrawingAttributeKind drawingAttributeKind);
+
+   /// <summary>
+   /// Tries to get the table kind.
+   /// </summary>
+   /// <param name="drawingAttribute">The drawing attribute.</param>
+   /// <returns>A TableKind</returns>
+   TableKind GetTableKind(DrawingAttributeKind drawingAttribute);
+}
+
+/// <summary>
+/// Saves states of the active drawing attributes by memory key and brings them back, also in picture mode.
+/// Key 0 is the one for normal operations; multi copy/move and copy/move pa use the MemoryKeys.
+/// </summary>
+public interface IDrawingAttributeMemory
+{
+   /// <summary>
+   /// Saves the active drawing attributes under the given memory key.
    /// Use for Cr data. Cr data can comprise exactly one file index for all 13 DrawingAttributeKinds.
    /// Thus, save the file index by using this index saver method which is also used in RestoreActiveDrawingAttributesFromMemory! Otherwise there are errors in flood filling (same color, multi color selection).
    /// Multi copy, copey pattern must also work in picture mode.
@@ -213,6 +208,7 @@
 
 
    /// <summary>
+   /// Tries to make the state saved under the given memory key the active one again.
    /// Here use always 0 for normal multi selection and MemoryKeys for multi copy/move, copy/move pa operations.
    /// </summary>
    /// <param name="memoryKey">
@@ -237,7 +233,6 @@
    /// The memory key to swap
    /// </param>
    void SwapWithMemory(int memoryKey = 0); 
-   #endregion picture
 }
 
 /// <summary>
